The turret does not aim properly with the look pad. It snaps to the drag direction in a single frame at any normal frame rate, although the turn rate is meant to be in degrees per second. When the pad is released, it falls back to where it pointed before the last turning frame, so a very short flick is undone.

The turret should turn at the configured rate, at the same speed whatever the frame rate. It should finish on the last direction the player asked for, even if the drag weakens or ends first. The minimum drag strength should stay as it is.

Two faults sit together in the turret code. The first is the use of `maxAngularVelocity * Time.deltaTime` as the third argument of `Quaternion.Slerp`. That argument is a fraction between 0 and 1, not an angle, and Slerp clamps it. The comment beside the call already admits that any frame longer than about 2.8 ms gives a full jump, which corresponds to a rate of 360. No ordinary frame is that short, so the rate has no effect on the turret at all, while the field comment says the same number is degrees per second for the hull.

The second fault is what `toRotation` holds. It is copied from `turret.rotation` before the turn, and once `m_Dragging` is false the turret is set back to it. So on release the aim is always one turning frame out of date. With a steady drag this goes unnoticed, because the previous frame already pointed the same way. It shows when the direction changes in the last turning frame, or when there is only one such frame.

Take a turret at a yaw of 0, a drag with axes 30 and 0, and a frame of 1/60 s. The sum is 30, above 20, so the turn is taken, and the requested yaw is 90. Today the factor is 360/60 = 6, clamped to 1, and the turret is at 90 within that frame. If the pad is released on the next frame, `toRotation` still holds 0 and the turret jumps back, so the flick achieves nothing. With the new lines the turret moves 6 degrees in the first frame, carries on after the release, and reaches 90 after 15 frames, a quarter of a second.

A second case is a turret settled at 90 whose last dragging frame asks for 120. Today it shows 120 for that frame and returns to 90 on release. Under the new lines the stored heading is 120, so the turret covers the remaining 30 degrees in five frames and stays there. At 30 frames per second each step is 12 degrees instead of 6, so the time taken is the same to within a frame.

The obvious smaller fix is to replace Slerp with `Quaternion.RotateTowards` and leave the rest. That mends the rate but makes the release worse: the turret would step back on every release made mid-turn, and a quick flick would stop partway. Saving the rotation after the turn removes the step back but not the early stop. Shrinking the Slerp factor is no better, since it eases out and its speed depends on the angle left and on the frame length.

I therefore let `toRotation` mean the heading the player last asked for. The drag condition only decides whether a new heading is taken, and one `RotateTowards` call runs every frame towards it. That removes the separate release branch. RotateTowards does not overshoot, so once the heading is reached the call simply holds it. The threshold comparison stays strictly above 20, so axes 15 and -8 still count and 10 and 5 still do not.

One difference needs stating. During a weak drag the turret is currently left alone, whereas now it keeps turning towards the last strong heading. I think that is what a player expects. If something else rotates the turret, it is now brought back at the limited rate rather than at once after release; whether a parent does so still has to be checked. Shots fired during a turn probably leave along the partly turned aim, which follows from having a real turn rate.

The comments on the two fields and at the top need to match the new meaning. No public name changes, and `PlayerTests` refers to `PlayerController_180526` only by type in its inline data, so that keeps compiling. A play-mode test should pin down three things: one frame never turns the turret by more than the rate allows, a one-frame flick ends at its heading after release, and a drag summing to 20 or less takes no new heading.

@@ -1,6 +1,7 @@
 /*
  * Builds the player tank in Start from prefabs chosen through Plans. Update turns the hull toward
- * its horizontal velocity and the turret toward the look touchpad's drag. FixedUpdate pushes the
+ * its horizontal velocity and the turret toward the last heading dragged on the look touchpad,
+ * both by at most maxAngularVelocity degrees per second. FixedUpdate pushes the
  * Rigidbody from the move touchpad's axes unless the Player's PlayerHealth reports Damage. Each
  * physics step also starts vibration coroutines chosen by direction and strength. Each coroutine
  * holds its own isRunning flag for its whole run, so a direction vibrates at most about once per
@@ -53,8 +54,9 @@
     public AudioSource Source;
 
     /// <summary>
-    /// Aim restored when the look pad is released. It is saved on each turning frame before the
-    /// turret moves.
+    /// Heading the player last asked for on the look pad. UpdateTurret turns the turret toward it
+    /// on every frame, also after the pad is released. Until the first drag it is the turret's
+    /// spawn rotation.
     /// </summary>
     Quaternion toRotation;
     public GameObject TurretBody2;
@@ -78,7 +80,7 @@
 
     /// <summary>
     /// force scales the clamped axes, and maxSpeed caps speed after each push. maxAngularVelocity
-    /// is the hull turn rate in degrees per second and also the turret's Slerp factor.
+    /// is the highest turn rate of both the hull and the turret, in degrees per second.
     /// </summary>
     public float force = 100.0f;
     public float maxSpeed = 30.0f;
@@ -193,23 +195,18 @@
         var posX = pos.x;
         var posY = pos.y;
 
-        // Turns only while dragging with a summed absolute axis above 20. For example, 15 and -8
-        // gives 23 and turns, while 10 and 5 gives 15 and does not.
+        // Takes a new heading only while dragging with a summed absolute axis above 20. For
+        // example, 15 and -8 gives 23 and is taken, while 10 and 5 gives 15 and is not.
         if (Mathf.Abs(turnAndLookX) + Mathf.Abs(turnAndLookY) > 20 && tp.m_Dragging == true)
         {
-            toRotation = turret.rotation;
-            Quaternion turnRotation = Quaternion.LookRotation(forward);
-            // Slerp clamps its factor to 1, so any frame longer than about 2.8 ms makes the turret
-            // jump straight to the drag direction.
-            turret.rotation = Quaternion.Slerp(turret.rotation, turnRotation, maxAngularVelocity * Time.deltaTime);
-        }
-
-        if (tp.m_Dragging == false)
-        {
-            // Releasing the pad puts the turret back at the rotation it had before its last
-            // turning frame.
-            turret.rotation = toRotation;
-        }
+            toRotation = Quaternion.LookRotation(forward);
+        }
+
+        // Runs on every frame, so a short flick is still finished after the pad is released and
+        // the turret then holds that heading. Each frame turns at most
+        // maxAngularVelocity * deltaTime degrees, which keeps the speed independent of the
+        // frame rate.
+        turret.rotation = Quaternion.RotateTowards(turret.rotation, toRotation, maxAngularVelocity * Time.deltaTime);
 
     }
 
